The application bar listens to its own MouseDown and MouseUp events through handlers wired up in InitializeComponent, as a form would. A control normally overrides its own OnMouseDown and OnMouseUp instead. The event hookups also spell out every delegate constructor by hand, including the long profile-changed delegate type in both the constructor and Dispose, which makes the pairing hard to read.

The control should handle its own presses the usual way and wire events with plain method names. Clicks on the icon and logo must behave exactly as they do now, and other MouseDown and MouseUp subscribers must keep working.

The control handles its own mouse input by subscribing to itself. In InitializeComponent, `this.MouseDown` and `this.MouseUp` are hooked to two private methods, `ApplicationBar_MouseDown` and `ApplicationBar_MouseUp`, whose signatures take `object sender`. The sender is always the control itself and is never read. This is how a form reacts to a child control. For a class that derives from UserControl, the plain way is to override the protected virtual `OnMouseDown` and `OnMouseUp` and call the base method.

The same long-hand style shows up wherever the file wires events. The timer's Tick is hooked with `new System.EventHandler(...)`. The profile subscription in the constructor, and its removal in Dispose, both spell out `new DraraRex.Data.GARLATOProfileDetailChanged(Instance_GARLATOProfileDetailChanged)`. The compiler already knows each event's delegate type, so the method group can be written on its own. Dispose then reads as the mirror of the constructor. The comment above the subscription explains why removing "a new delegate" works. It still holds, because each method-group conversion also builds its own delegate, and delegates compare equal by target and method. I reword it so it no longer points at an explicit constructor that is gone.

For the mouse handling, I move the bodies of the two handlers into overrides and remove the two self-subscription lines from InitializeComponent. Order matters. Today the control's handlers are the first subscribers, because they are attached in InitializeComponent during construction, before any outside code can subscribe. So when Control's base `OnMouseDown` raises the event, the flags are set before any external MouseDown handler runs. On release, `AppBarIconClicked` fires before any external MouseUp handler. To keep that order, each override does its own work first and calls `base.OnMouseDown(e)` or `base.OnMouseUp(e)` last. The base call still raises the public MouseDown and MouseUp events, so outside subscribers get them exactly as before.

I considered overriding and calling base first, which is the more common shape. That would flip the order: an outside MouseUp handler would see the release before `AppBarIconClicked` fired. Nothing suggests anyone relies on that today, but "behave exactly as now" argues for calling base last. I also considered keeping the handler methods and only trimming the delegate constructors. That leaves the self-subscription, which is the main oddity, so I drop it.

While moving the press logic, I simplify the flag updates. Each flag is now set to false and then conditionally set to true. That is just `MouseDownInIcon = RcIcon.Contains(e.X, e.Y);`, and the same for the logo flag. The result is identical: both flags are still overwritten on every press, so an earlier press cannot carry over. I keep the comment and reword it to match. The release logic stays as it is: each branch checks its flag and the matching rectangle, clears the flag, and calls `OnAppBarIconClicked()`. Both images still raise the same event, and if a press and release fell inside both rectangles, the event would still fire twice, as it can now.

An example. Suppose an earlier paint has left `RcIconGARLATO` at (281, 2, 16, 16) and `RcIcon` empty. A press at (285, 10) sets `MouseDownInIconGARLATO` to true and `MouseDownInIcon` to false, both today and after the change. `Rectangle.Empty.Contains` is false for every point. A release at (285, 10) then raises `AppBarIconClicked` once, and afterwards MouseUp reaches any outside subscriber. A press at (10, 10) sets both flags to false in both versions, and the release raises nothing. Before any paint, both rectangles are empty, so no press counts. That dependence on an earlier paint is documented at the top of the file and stays.

The method names `ApplicationBar_MouseDown` and `ApplicationBar_MouseUp` are private, so no other file can reference them. The main form only creates the bar and subscribes to `AppBarIconClicked` with its own delegate; that event, its delegate type and `OnAppBarIconClicked` keep their names and shapes. The protected fields `RcIcon`, `RcIconGARLATO`, `MouseDownInIcon` and `MouseDownInIconGARLATO` are untouched. A subclass that today overrides `OnMouseDown` and skips the base call would have bypassed the old handlers too, so that case is no worse.

The Tick change is purely syntactic. `this.timerUpdateTime.Tick += this.timerUpdateTime_Tick;` binds the same method to the same event. The timer is still enabled with a 15000 ms interval and still invalidates the control. The unsubscription in Dispose still runs only when `disposing` is true, after the timer is disposed, as now.

The new overrides use `MouseEventArgs` unqualified. The file already imports System.Windows.Forms and uses `PaintEventArgs` the same way in OnPaint. The overrides sit where the handlers were, inside the existing "Event handlers" region next to the timer tick, so the layout of the file barely moves.

A test should pin down four things. Pressing and releasing inside the logo rectangle after a paint raises `AppBarIconClicked` once. Pressing inside and releasing outside raises nothing. Pressing outside and releasing inside raises nothing. A MouseUp subscriber attached from outside still receives the event, and receives it after `AppBarIconClicked` has fired. A further check is that disposing the control detaches it from the profile's change event, so a later change notification does not invalidate a disposed control.

@@ -47,9 +47,10 @@
         {
             InitializeComponent();
 
-            // Subscribes to the shared profile instance; the matching removal in Dispose works
-            // with a new delegate because delegates compare equal by target and method.
-            Data.Profile.Instance.GARLATOProfileDetailChanged += new DraraRex.Data.GARLATOProfileDetailChanged(Instance_GARLATOProfileDetailChanged);
+            // Subscribes to the shared profile instance; the matching removal in Dispose builds
+            // its own delegate from the same method group, which works because delegates compare
+            // equal by target and method.
+            Data.Profile.Instance.GARLATOProfileDetailChanged += Instance_GARLATOProfileDetailChanged;
 
             DraraRexLogo = Utility.LoadImage("DraraRexResources.Images.GARLATO_small.png");
             Home = Utility.LoadImage("DraraRexResources.Images.Home.png");
@@ -72,7 +73,7 @@
                 // The timer is created without being added to components, so it is disposed here
                 // on its own.
                 timerUpdateTime.Dispose();
-                Data.Profile.Instance.GARLATOProfileDetailChanged -= new DraraRex.Data.GARLATOProfileDetailChanged(Instance_GARLATOProfileDetailChanged);
+                Data.Profile.Instance.GARLATOProfileDetailChanged -= Instance_GARLATOProfileDetailChanged;
             }
             base.Dispose(disposing);
         }
@@ -86,7 +87,7 @@
             // 
             this.timerUpdateTime.Enabled = true;
             this.timerUpdateTime.Interval = 15000;
-            this.timerUpdateTime.Tick += new System.EventHandler(this.timerUpdateTime_Tick);
+            this.timerUpdateTime.Tick += this.timerUpdateTime_Tick;
             // 
             // ApplicationBar
             // 
@@ -94,8 +95,6 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
             this.Name = "ApplicationBar";
             this.Size = new System.Drawing.Size(297, 21);
-            this.MouseDown += new System.Windows.Forms.MouseEventHandler(this.ApplicationBar_MouseDown);
-            this.MouseUp += new System.Windows.Forms.MouseEventHandler(this.ApplicationBar_MouseUp);
             this.ResumeLayout(false);
 
         }
@@ -201,23 +200,18 @@
             this.Invalidate();
         }
 
-        private void ApplicationBar_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
-        {
-            // Both flags are reset on every press so an earlier press cannot carry over to this
-            // release.
-            MouseDownInIcon = false;
-
-            if (RcIcon.Contains(e.X, e.Y)) 
-                MouseDownInIcon = true;
-
-            MouseDownInIconGARLATO = false;
-
-            if (RcIconGARLATO.Contains(e.X, e.Y)) 
-                MouseDownInIconGARLATO = true;
-
-        }
-
-        private void ApplicationBar_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            // Both flags are overwritten on every press so an earlier press cannot carry over to
+            // this release.
+            MouseDownInIcon = RcIcon.Contains(e.X, e.Y);
+            MouseDownInIconGARLATO = RcIconGARLATO.Contains(e.X, e.Y);
+
+            // Raised last so outside MouseDown subscribers still run after the flags are set.
+            base.OnMouseDown(e);
+        }
+
+        protected override void OnMouseUp(MouseEventArgs e)
         {
             if (MouseDownInIcon && RcIcon.Contains(e.X, e.Y))
             {
@@ -231,6 +225,9 @@
                 MouseDownInIconGARLATO = false;
                 OnAppBarIconClicked();
             }
+
+            // Raised last so AppBarIconClicked still fires before outside MouseUp subscribers.
+            base.OnMouseUp(e);
         }
         #endregion
 
